Clearing pipe references from valve sizings always wipes both the upstream and downstream pipe size and schedule. A sizing that only matches on one side loses the other side's pipe data too. Callers should be able to clear just one side and keep the other.

`UpdateValveSizings` loads every sizing that matches the predicate. It then sets four fields to null: `UpstreamPipeNominalSize`, `UpstreamPipeScheduleName`, `DownstreamPipeNominalSize` and `DownstreamPipeScheduleName`. The predicate picks which sizings are touched, but not which side of them is cleared. The pipe update code passes a predicate that filters on `UpstreamPipeNominalSize` and probably on the upstream schedule too. A sizing whose upstream pipe is being dropped therefore also loses a perfectly valid downstream pipe.

I considered a second method for each side, or passing in a callback that does the clearing. Both would spread the same four assignments over several places. Two optional boolean parameters, both defaulting to true, keep everything in one method. Every existing call compiles unchanged and still clears both sides. A caller that only cares about one side passes false for the other, ideally as a named argument so the intent reads clearly at the call site. Each side's size and schedule are cleared together, because a schedule without a size (or the reverse) makes no sense.

If a caller passes false for both sides, nothing would be changed. So the method returns before running the query at all, rather than loading sizings just to leave them as they are. Nothing is saved here, exactly as before; the caller's `SaveChanges` still writes the changes. The summary comment describes the method as always clearing both sides, so it has to be reworded to cover the defaults and the opt-out.

Take a matching sizing with upstream size 4 on schedule "40" and downstream size 6 on schedule "80". Today, and with the new defaults, all four fields end up null. With the downstream side turned off, the upstream size and schedule become null while the downstream stays at 6 and "80". A test should pin down three things: the default still clears all four fields, each flag leaves its own side intact, and turning both off changes nothing.

@@ -66,17 +66,30 @@
         }
 
         /// <summary>
-        /// Repoints every valve sizing matching the predicate to no pipe: the upstream and
-        /// downstream pipe sizes and schedules are cleared. Nothing is saved here.
+        /// Repoints every valve sizing matching the predicate to no pipe. By default both the
+        /// upstream and downstream pipe sizes and schedules are cleared; pass false for a side to
+        /// leave that side's size and schedule untouched. Nothing is saved here.
         /// </summary>
-        private void UpdateValveSizings(VelbevoEntities context, Expression<Func<ValveSizing, bool>> predicate)
+        private void UpdateValveSizings(VelbevoEntities context, Expression<Func<ValveSizing, bool>> predicate,
+            bool clearUpstream = true, bool clearDownstream = true)
         {
+            // nothing to clear, so do not even load the sizings
+            if (!clearUpstream && !clearDownstream)
+            {
+                return;
+            }
             foreach (var valveSizing in context.ValveSizings.Where(predicate).ToArray())
             {
-                valveSizing.UpstreamPipeNominalSize = null;
-                valveSizing.UpstreamPipeScheduleName = null;
-                valveSizing.DownstreamPipeNominalSize = null;
-                valveSizing.DownstreamPipeScheduleName = null;
+                if (clearUpstream)
+                {
+                    valveSizing.UpstreamPipeNominalSize = null;
+                    valveSizing.UpstreamPipeScheduleName = null;
+                }
+                if (clearDownstream)
+                {
+                    valveSizing.DownstreamPipeNominalSize = null;
+                    valveSizing.DownstreamPipeScheduleName = null;
+                }
             }
         }
     }
